Weekly analysis takes the start of the requested week from local midnight, but applies the UTC offset in effect at the moment of the call. Asking in summer for a winter week, or the reverse, shifts the start by an hour, so results cover the wrong span. The week should start when the requested day really starts in the machine's time zone, including on days when the clocks change at or around midnight. Weeks sharing today's offset should start as before.

RunWeeklyAnalysisAsync turns firstDayOfWeek into a point in time by calling ToLocalMidnight with DateTimeOffset.Now.GetLocalUtcOffset(). The date comes from the caller, but the offset comes from the clock at the moment of the call. The comment above the call says as much. In a zone with daylight saving those two belong together only while the requested day and today fall on the same side of a clock change. Historical weeks are an ordinary thing to ask for, so the mismatch is easy to hit, and it is silent: the stream still yields items, just for a slightly shifted week.

Take a zone at UTC+1 in winter and UTC+2 in summer, and a call made in July for 2024-01-08. The present lines produce 2024-01-08T00:00+02:00, which is 22:00 UTC on the 7th, or 23:00 local time the evening before. With the offset taken from the day itself the start is 2024-01-08T00:00+01:00, which is 23:00 UTC on the 7th and the true local midnight. The same call made in January gives +01:00 both ways, so nothing moves there.

The smallest repair would keep both helpers and swap DateTimeOffset.Now for a value on the requested day. I don't want to lean on that, because clock changes at midnight need more care. GetLocalUtcOffset probably asks the local zone about the instant it is given, and on a day whose midnight is skipped that would return the summer offset and land an hour before the day begins. Asking TimeZoneInfo directly about the wall-clock midnight keeps the rules in one place where I can reason about them.

There are two special cases. Where clocks jump from 00:00 to 01:00, midnight does not exist; GetUtcOffset then answers with the standard offset. For a zone moving from +02:00 to +03:00 that gives 00:00+02:00, the same instant as 01:00+03:00, which is the first moment of the day. Where clocks go back from 01:00 to 00:00, midnight happens twice, and GetUtcOffset would pick the standard offset, meaning the second one. With offsets of -04:00 and -05:00 the day begins at 04:00 UTC, not 05:00, so I take the largest of the ambiguous offsets, which always denotes the earlier instant.

The calculation goes into GetStartOfLocalDay, which takes the zone as a parameter, and the streaming method passes TimeZoneInfo.Local. The method's signature, the order of the awaits, the cancellation check and the wrapping of items have no reason to change. Picking the largest offset needs System.Linq, and the summary at the top of the file should say which offset the start carries. The handler presumably accepts any DateTimeOffset as the start, since it receives one at midnight already.

Tests should call GetStartOfLocalDay with fixed zones, so that they don't depend on the build machine: a winter and a summer day in one zone, a skipped midnight, a repeated midnight, and a zone without daylight saving. It is internal for that reason, though whether the test project can see internals still has to be checked. Each case should compare both the offset and the UTC instant, because DateTimeOffset equality only looks at the instant.

@@ -2,9 +2,12 @@
  * Streams a weekly analysis for one item as typed results. It waits for the SDK to be ready,
  * resolves the datatype id from T, and asks the request handler to run the analysis from local
  * midnight of the given day. Each returned item is wrapped in a StampedAnalysisDatatypeItem<T> and
- * yielded as it arrives.
+ * yielded as it arrives. The start carries the UTC offset that the local time zone has on the given
+ * day, which is not always today's offset, so weeks on the other side of a daylight saving change
+ * start at their real local midnight.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Torritix.Client.Framework.Common;
@@ -37,9 +40,10 @@
         var (datatypeId, _) = GetIdAndParser<T>();
 
         Log.Trace($"{nameof(RunWeeklyAnalysisAsync)}: running analysis {datatypeId}.");
-        // The date becomes a DateTimeOffset at midnight, using the local UTC offset in effect now.
+        // The week starts when the given day starts locally, at the UTC offset in effect on that day.
+        var weekStart = GetStartOfLocalDay(firstDayOfWeek, TimeZoneInfo.Local);
         var analysisItems = RequestHandler.RunWeeklyAnalysisAsync(ClientAppId, datatypeId, itemId,
-            firstDayOfWeek.ToLocalMidnight(DateTimeOffset.Now.GetLocalUtcOffset()), ct);
+            weekStart, ct);
         // Await using disposes the handler's enumerator even when the consumer stops early or an
         // exception escapes.
         await using var analysisEnumerator = analysisItems.GetAsyncEnumerator();
@@ -52,4 +56,24 @@
             yield return new StampedAnalysisDatatypeItem<T>(item);
         }
     }
+
+    /// <summary>
+    /// Returns the first instant of <paramref name="day"/> in <paramref name="timeZone"/>, expressed as
+    /// midnight with the UTC offset that applies on that day.
+    /// </summary>
+    internal static DateTimeOffset GetStartOfLocalDay(DateOnly day, TimeZoneInfo timeZone)
+    {
+        // The kind is unspecified, so the time zone reads the value as its own wall-clock time.
+        var midnight = day.ToDateTime(TimeOnly.MinValue);
+
+        // When the clocks go back over midnight it occurs twice. The larger offset is the earlier one.
+        if (timeZone.IsAmbiguousTime(midnight))
+        {
+            return new DateTimeOffset(midnight, timeZone.GetAmbiguousTimeOffsets(midnight).Max());
+        }
+
+        // When the clocks skip midnight this is the standard offset, which makes the result the same
+        // instant as the first wall-clock time that exists on that day.
+        return new DateTimeOffset(midnight, timeZone.GetUtcOffset(midnight));
+    }
 }
